The ending's scroll always plays at one fixed rate, and the one-second pause and half-second logo fade after it are fixed too. A player who has finished the game before has to sit through all of it to reach the buttons.

Let the player hold a touch or the left mouse button to fast-forward the scroll, the pause and the logo fade, returning to normal speed on release. Three times normal is a sensible default, adjustable per scene, with a way to turn it off. Without a hold the ending should play as it does now, and the epilogue and closing message keep their pace.

The ending has one long stretch that the player cannot influence. Once the epilogue is done, Start calls scroll.Play() and nothing touches the animation again, so the clip runs at its own rate until ScrollCompleted is called. After that, IScrollCompleted waits one full second and fades the title logo over half a second. Only then do the closing message and its callback, which enables the buttons, get their turn. For a first viewing that is right; for a repeat viewing it is dead time.

I want a hold, not a skip. A skip button would have to jump the clip to its end and then decide who calls ScrollCompleted. That call probably comes from an event on the clip, which still has to be checked in the scene. Changing the playback rate leaves the clip to run its whole course, so whatever triggers ScrollCompleted today should keep doing so, only sooner. It also lets the player slow down again to read a line, which a skip cannot offer.

The legacy Animation component has no speed of its own; the speed belongs to each AnimationState. Enumerating the component yields those states, so setting the speed on all of them covers the default clip without my having to know its name. Looking the state up through the clip's name would also work, but it adds a dependency on the clip reference for no gain.

The rate has to follow the hold continuously, because the player may press and release several times. A coroutine that runs while the animation is playing and assigns the current rate each frame does that. I start it right after scroll.Play(); a coroutine runs up to its first yield immediately, so a finger already on the screen counts from the beginning. An Update method would do the same job, but it would run during the epilogue and the closing message too and need a flag to stay quiet there.

ScrollCompleted has to end that control explicitly. If the clip still has some time left when it is called, the coroutine would otherwise go on changing the animation while the logo fades. Stopping it and putting the states back to normal speed means any remainder plays as it does now. Starting it by its string name fits how the other coroutines here are started, and it is also what allows StopCoroutine to find it by name. If the loop has already finished on its own, the stop does nothing.

The pause is currently WaitForSeconds(1.0f), which cannot change its mind once it has begun. I replace it with a small wait that adds Time.deltaTime multiplied by the current rate until it reaches the requested seconds. Both count scaled game time, so without a hold the pause is still one second, give or take a frame from rounding. At a steady 0.02 seconds per frame, a continuous hold at three times adds 0.06 per frame, so the pause ends after 17 frames, about 0.34 seconds, where today it takes about 50 frames.

The fade needs more care. It computes diff as the time since a fixed start, and simply multiplying that by the current rate would make the logo jump: pressing midway would scale the time already spent, and releasing would bring the logo partly back. So I accumulate instead. Each pass adds the time since the previous pass, multiplied by the rate in force at that moment, and then remembers the new time. Diff can then only grow, whatever the player does with the button.

Take the fade 0.1 seconds in. Today diff is 0.1 and alpha is 0.8. With the button held since the start of the fade, diff becomes 0.3 and alpha 0.4. Without a hold the accumulated value is 0.1 again and alpha stays 0.8. The first pass still sees zero, because no time has passed since the remembered moment, so the fade begins from a fully opaque logo as before. The last pass still lands beyond 0.5, where Lerp clamps, so the logo ends fully transparent even though a fast step may overshoot further, for example to 0.54.

The rate is decided in one place. Input.GetMouseButton(0) covers the mouse, and by default Unity also reports a touch through it, so separate touch handling would only duplicate the question. The fast rate goes through Mathf.Max against normal speed, so a value of 1 in the Inspector turns the feature off, and zero or a negative number cannot freeze the scroll or run it backwards. Without that floor, a zero would also leave the pause and the fade making no progress for as long as the button is down.

The rate is a serialized field with an initial value of 3. That matters because this component is also added from code as Add<EndingManager>(root), with nothing passed for speed, so it needs a useful value on its own. Existing scenes hold no stored value for the new field and should pick up the same default, which means the hold is available there straight away. A player who never presses anything gets the current pacing.

I deliberately leave the text calls alone. The closing message takes its own timing arguments, and speeding it up would be a separate decision about how that window treats taps. The hold therefore stops having an effect here once the logo is gone. The description at the top of the file should state this boundary, since it walks through the sequence and would otherwise miss a behaviour the player can trigger.

A play mode test should pin down a few things: with no input, the pause takes about a second and the logo reaches alpha 0 after about half a second more; with the button held, the animation state's speed equals the configured rate and returns to 1 on release; after ScrollCompleted the speed is 1 even if the button is still down; and a configured rate of 0 behaves like 1. Input is read directly, so such a test needs simulated input, or else a manual pass through the scene.

@@ -4,6 +4,8 @@
  * logo fades out and a closing message appears, and its callback shows the buttons. Both button
  * handlers fade to the "Play" scene. Reset first deletes the coin, tap-count, launch-date, fighter
  * and enemy data, while continue deletes only the enemy data.
+ * While a touch or the left mouse button is held, the scroll, the pause after it and the logo
+ * fade run at the fast-forward speed. The epilogue and the closing message keep their own pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     private GameObject buttons;
     [SerializeField]
     private UILabel username;
+    // Speed of the scroll, the pause after it and the logo fade while the screen is held.
+    // A value of 1 or less turns the fast-forward off.
+    [SerializeField]
+    private float fastspeed = 3.0f;
+
+    private const float NormalSpeed = 1.0f;
 
     /* -- Start Process -- */
     IEnumerator Start()
@@ -44,11 +52,28 @@
         // The scroll starts only after the epilogue text coroutine and the one-frame
         // IEndingAnimationStart have both finished.
         scroll.Play();
+        // Started by name so that ScrollCompleted can stop it.
+        StartCoroutine("IScrollSpeedControl");
     }
 
     IEnumerator IEndingAnimationStart()
     {
         yield return null;
+    }
+
+    /* ---------------------------------
+     * Scroll Speed Control Function
+     * Input : None
+     * Return : none
+     * --------------------------------*/
+    IEnumerator IScrollSpeedControl()
+    {
+        // The speed is set every frame, so pressing and releasing both take effect at once.
+        while (scroll.isPlaying)
+        {
+            SetScrollSpeed(GetPlaySpeed());
+            yield return null;
+        }
     }
 
     /* ---------------------------------
@@ -58,22 +83,26 @@
      * --------------------------------*/
     public void ScrollCompleted()
     {
+        // Anything left of the clip plays at normal speed from here on.
+        StopCoroutine("IScrollSpeedControl");
+        SetScrollSpeed(NormalSpeed);
         StartCoroutine("IScrollCompleted");
     }
 
     IEnumerator IScrollCompleted()
     {
-        yield return new WaitForSeconds(1.0f);
-        float starttime = Time.timeSinceLevelLoad;
+        yield return StartCoroutine(IWaitPlayTime(1.0f));
+        float lasttime = Time.timeSinceLevelLoad;
 
         // diff starts at zero, so the loop runs at least once.
-        float diff = Time.timeSinceLevelLoad - starttime;
+        float diff = 0.0f;
 
         float Interval = 0.5f;
         while (diff <= Interval)
         {
-
-            diff = Time.timeSinceLevelLoad - starttime;
+            // Added up frame by frame, because the play speed can change during the fade.
+            diff += (Time.timeSinceLevelLoad - lasttime) * GetPlaySpeed();
+            lasttime = Time.timeSinceLevelLoad;
             // At diff 0.25, t is 0.5 and alpha is 0.5; Mathf.Lerp clamps t to 1, so a last frame
             // past 0.5 seconds still gives alpha 0 and leaves the logo fully transparent.
             float alpha = Mathf.Lerp(1.0f, 0.0f, diff / Interval);
@@ -88,6 +117,31 @@
             buttons.SetActive(true);
 
         }, 0.5f, 1.0f, 0.1f, true));
+    }
+
+    // Waits for the given seconds at normal speed, and for less while the screen is held.
+    IEnumerator IWaitPlayTime(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * GetPlaySpeed();
+        }
+    }
+
+    // A touch is also reported as mouse button 0.
+    float GetPlaySpeed()
+    {
+        return Input.GetMouseButton(0) ? Mathf.Max(NormalSpeed, fastspeed) : NormalSpeed;
+    }
+
+    void SetScrollSpeed(float speed)
+    {
+        foreach (AnimationState state in scroll)
+        {
+            state.speed = speed;
+        }
     }
 
 
